The photo DAO only lets callers change album membership one photo at a time. Putting a selection into an album, taking it out, or moving it to another album means a hand-written loop. Each loop must decide what to do about repeated ids, how to report failures, and in which order to move.

Offer add, remove and move for a whole selection over a caller-supplied helper. One failing photo must not stop the rest, and callers must learn which ids failed. A failed move must never drop a photo from both albums, and moving within the same album should change nothing. Existing implementations and callers must keep compiling unchanged.

Membership changes on IPhotoDao come down to two calls, AddPhotoToAlbum and RemovePhotoFromAlbum. Each takes one photoId, one albumId and a SqliteHelper, and answers with a bool. There is no move at all, and nothing accepts more than one photo. Album work in a photo manager is normally done on a selection, so every caller that wants it has to build the loop from these two calls and settle the same questions again.

Those questions are easy to get wrong. A loop that returns at the first false leaves the rest of the selection untouched and says nothing about how far it got. A loop that ignores the bool hides the failure. For a move, removing first and adding second means that a failed add leaves the photo in neither album. I want these answers given once, beside the contract they depend on.

The obvious step is to declare three more members on the interface. I reject it because Photo5Dao implements IPhotoDao, and any new abstract member would stop it compiling until it was changed too. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check that this project has them. The operations also need nothing private to an implementation, since they are compositions of the two existing calls. Extension methods on IPhotoDao fit that well. They leave the interface's member list as it is, and they work for any implementation and for code that only holds the interface, as PhotoDB5 does with its photoDao field. They do need System.Core, which I expect the project already references, though that is worth confirming.

All three operations share one loop, so I put it in a private ForEachPhoto that takes the ids and a per-photo change as a Func<int, bool>. It goes through the ids in order, applies the change, collects those that answer false, and returns true only when none did. The failed ids come back through an out array, in line with how AddAlbum and CreateNewId already hand results out next to a bool. The helper stays the last parameter and stays required, because a batch is precisely the case where many calls should share one. I leave its lifetime to the caller, as the single-photo calls do.

Take the ids 4, 7, 4 going into album 2, where the add for 7 answers false. Today the caller makes three separate AddPhotoToAlbum calls, sees true for the first 4 and false for 7, and then asks for 4 a second time, with a result that depends on how the implementation treats an existing membership. With AddPhotosToAlbum the DAO is asked once for 4 and once for 7, the method returns false, and failedIds holds just 7. The repeated 4 is dropped by a HashSet, so it can neither create a second membership nor be reported as a false failure.

For a move I add to the target first and remove from the source only if the add answered true. If the add fails, the source is never touched. If the remove fails, the photo is in both albums and its id is reported. I considered undoing the add in that second case, but the photo may have belonged to the target before the move, and the undo would then take away a membership that nobody asked to change. A photo in both albums is visible and can be fixed, so I document that outcome and leave it there.

Moving within one album needs its own check. With fromAlbumId and toAlbumId both 3, add followed by remove would probably end with the photo out of album 3, the opposite of what was meant. MovePhotosToAlbum therefore returns true with an empty failedIds before it calls the DAO. An empty selection gives the same answer through the ordinary loop, since nothing fails.

I promise no atomicity. Changes that succeeded before or after a failing photo stay in place, and an exception thrown by the DAO still reaches the caller and ends the batch. A transaction would need knowledge of what SqliteHelper offers, and that belongs in the implementation. The new imports are System for Func and System.Collections.Generic for the collections, and the opening comment should mention that membership can be changed for many photos.

A small fake IPhotoDao that records its calls is enough to test this. It should pin down that a failure in the middle does not stop later ids, that failedIds keeps the input order, and that a repeated id is tried once. For moves, it should check that add comes before remove, that a failed add causes no remove, that a failed remove is reported without an undo, and that a move within the same album makes no calls.

@@ -1,10 +1,13 @@
 /*
- * Gives access to the photo database of a backup, covering counts, sizes, albums, photos and
+ * Gives access to the photo database of a backup, covering counts, sizes, albums, photos,
+ * album membership changes for one photo or for many (see PhotoDaoAlbumExtensions), and
  * primary-key lookup. Most operations come in two forms, one opening its own access and one taking
  * a SqliteHelper from GetSqliteHelper, so several calls can share one helper. Albums and photos
  * can be looked up by int id or by byte array id. To add a photo, call CreateNewId first and then
  * pass that id to AddPhoto.
  */
+using System;
+using System.Collections.Generic;
 using ZALRELIN.Device.iTunesBackupDevice.Serialization;
 using ZALRELIN.Common.Data;
 
@@ -58,8 +61,14 @@
         /// </summary>
         bool AddAlbum(string title, out AlbumInfo5 album, SqliteHelper sqliteHelper);
 
+        /// <summary>
+        /// Adds one photo. For a selection use <see cref="PhotoDaoAlbumExtensions.AddPhotosToAlbum"/>.
+        /// </summary>
         bool AddPhotoToAlbum(int photoId, int albumId, SqliteHelper sqliteHelper);
 
+        /// <summary>
+        /// Removes one photo. For a selection use <see cref="PhotoDaoAlbumExtensions.RemovePhotosFromAlbum"/>.
+        /// </summary>
         bool RemovePhotoFromAlbum(int photoId, int albumId, SqliteHelper sqliteHelper);
 
         bool CreateNewId(out int photoId);
@@ -79,4 +88,53 @@
         PhotoInfo5 GetPhoto(byte[] id, SqliteHelper sqliteHelper);
         PrimaryKey GetPrimaryKeyByName(string name, SqliteHelper sqliteHelper);
     }
+
+    /// <summary>
+    /// Album membership changes for a selection of photos. Each id is tried once, a failure does not
+    /// stop the rest, and the result is true only when failedIds is empty. Nothing is rolled back.
+    /// </summary>
+    public static class PhotoDaoAlbumExtensions
+    {
+        public static bool AddPhotosToAlbum(this IPhotoDao photoDao, IEnumerable<int> photoIds, int albumId, out int[] failedIds, SqliteHelper sqliteHelper)
+        {
+            return ForEachPhoto(photoIds, id => photoDao.AddPhotoToAlbum(id, albumId, sqliteHelper), out failedIds);
+        }
+
+        public static bool RemovePhotosFromAlbum(this IPhotoDao photoDao, IEnumerable<int> photoIds, int albumId, out int[] failedIds, SqliteHelper sqliteHelper)
+        {
+            return ForEachPhoto(photoIds, id => photoDao.RemovePhotoFromAlbum(id, albumId, sqliteHelper), out failedIds);
+        }
+
+        /// <summary>
+        /// Adds to the target before removing from the source, so a photo whose move fails is still in
+        /// the source album, and possibly in both. Moving within one album changes nothing.
+        /// </summary>
+        public static bool MovePhotosToAlbum(this IPhotoDao photoDao, IEnumerable<int> photoIds, int fromAlbumId, int toAlbumId, out int[] failedIds, SqliteHelper sqliteHelper)
+        {
+            if (fromAlbumId == toAlbumId)
+            {
+                failedIds = new int[0];
+                return true;
+            }
+            return ForEachPhoto(photoIds,
+                id => photoDao.AddPhotoToAlbum(id, toAlbumId, sqliteHelper)
+                    && photoDao.RemovePhotoFromAlbum(id, fromAlbumId, sqliteHelper),
+                out failedIds);
+        }
+
+        private static bool ForEachPhoto(IEnumerable<int> photoIds, Func<int, bool> change, out int[] failedIds)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> failed = new List<int>();
+            foreach (int photoId in photoIds)
+            {
+                if (seen.Add(photoId) && !change(photoId))
+                {
+                    failed.Add(photoId);
+                }
+            }
+            failedIds = failed.ToArray();
+            return failed.Count == 0;
+        }
+    }
 }
